An automatically controlled pawn treats healing as just another skill. A heal slot only becomes usable at or below a fixed 60% HP, and even then any usable skill in a lower slot is chosen first, so a badly hurt pawn may keep attacking while its heal waits. Let the HP share that permits healing be set per pawn, from code or the inspector, with code-supplied shares kept between 0 and 1. Also allow a pawn to prefer a usable heal over slot order in the ordinary skill search. Unconfigured pawns must behave exactly as today, and the middle-range search must not change.

The ordinary skill search walks the slots from zero upwards and returns the first one that IsUsableSkill accepts. Its own comment says that this makes slot order the priority. That is a reasonable rule for attacks, but it also governs heals, whose value depends on how hurt the pawn is rather than on where the player happened to equip them.

The second half of the problem sits in IsUsableSkill. A slot whose type is SKILL_TYPE.HEAL is refused when HP divided by HPMax is greater than 0.6f, and that number is written straight into the condition. A fragile pawn that ought to heal early and a sturdy one that ought to wait both get the same limit. The limit also only grants permission: once HP is low enough, the heal still has to win against every usable slot before it.

Take a pawn with a normal attack in slot 0 and a heal in slot 2, both otherwise usable, at 400 of 1000 HP. The ratio is 0.4, so the heal passes its check, yet the search returns 0 because slot 0 is reached first. The heal gets its turn only when slot 0 is refused, for instance while it is cooling down. With heal preference switched on, the same state returns 2. With it left off, the answer is still 0.

I want two settings, since the two questions are separate: when a heal is allowed, and whether an allowed heal goes ahead of the rest. A ratio defaulting to 0.6f and a flag defaulting to false keep the present outcome for any pawn nobody configures. Marking both with SerializeField makes them tunable on the component in the inspector, while code goes through one public method, SetHealOption, that sets them together. That method clamps the ratio with Mathf.Clamp01, so a caller who passes 60 meaning a percentage ends up with 1 rather than a meaningless limit. A value typed in the inspector is not clamped, but anything above 1 simply allows healing at any normal HP and anything below 0 forbids it, so I see no need for extra machinery there.

For the preference itself, the obvious alternative is to sort or move the slot records so that heals come first. I reject that because the index is more than a priority: the cooldown flag is looked up by it, and PlayerUI writes records by equip slot and fills record 4 directly. Moving records would break that correspondence. A short extra pass over the same indices, taken only when the flag is set, returns the real slot number and leaves the records where they are.

That pass checks the type and then calls IsUsableSkill with its usual arguments, rather than repeating any of its conditions. A heal that is cooling down, or that is refused because HP is still too high, is therefore refused in the first pass exactly as it would be in the second. If no heal qualifies, the existing loop runs as before. If several heals qualify, the lowest slot wins, which keeps the familiar rule among heals. The pass covers all AUTO_SKILL slots, so a heal in the last record is found as well.

The pass has to come after the early return of 99 for a skill that is already queued and ready. Putting it earlier would let a heal be picked on top of a pending skill, which is not what a preference between candidates should do. The preference also does not save resources for later: if the heal is refused, an attack may still be chosen and spend what the heal would have needed. Holding MP back would be a different policy, and I leave it out.

The middle-range search stays as it is. IsUsableSkill refuses every slot that is not SKILL_TYPE.MIDDLE when asked for middle range, so a heal can never come out of it, and AutoPC consults that search separately when deciding whether to attack from further away. A pawn with heal preference may therefore still open with a middle-range skill. Changing that would affect movement decisions as well, so I keep the preference to the ordinary search and say so in the comment.

The comparison stays a strict greater-than against the configured ratio, so the limit itself remains allowed. At 700 of 1000 HP the ratio is 0.7: under the fixed limit the heal is refused, and under the default it still is. With the ratio set to 0.8 the heal becomes usable. Since the field is read on every check, a new setting takes effect at the next search. The comment that states 60% as a fixed fact has to describe the default instead.

A test should pin the defaults first: 600 of 1000 allows a heal, 700 of 1000 refuses it, and a usable slot 0 beats a heal in slot 2. With the preference on, it should check that the heal wins at low HP, that a cooling heal falls back to slot 0, that a queued and ready skill still gives 99, and that the middle-range search gives the same answer with the flag on or off. Passing 1.5 and -1 to the setter should behave like 1 and 0.

@@ -3,6 +3,8 @@
  * cooldown for each slot. SetBtnInfobySoulInfo fills the five slot records and their buff lists
  * from the equipped souls and the data tables. GetUsableBtnIndex and
  * GetUsableMiddleRangeSKillBtnIndex then scan the slots in order through IsUsableSkill.
+ * SetHealOption changes the HP share at which heal slots become usable, and can make
+ * GetUsableBtnIndex try the heal slots before all others.
  * SetCoolTime starts a coroutine, chosen by name, that keeps the slot's bSkillInCooltime flag true
  * while counting fCountTime down. OnApplicationPause restarts unfinished countdowns after a
  * resume, and Awake must run before any buff is recorded.
@@ -30,6 +32,20 @@
     /// </summary>
     public bool[] bSkillInCooltime = new bool[AUTO_SKILL];
 	public float[] fCountTime = new float[AUTO_SKILL];
+
+    /// <summary>
+    /// HP share, from 0 to 1, at or below which a heal slot may be used. Code changes it through
+    /// SetHealOption.
+    /// </summary>
+    [SerializeField]
+    float fHealHPRatio = 0.6f;
+
+    /// <summary>
+    /// When true, GetUsableBtnIndex prefers a usable heal slot over slot order. The middle-range
+    /// search does not look at this.
+    /// </summary>
+    [SerializeField]
+    bool bHealFirst = false;
 
     bool bPaused = false;
 
@@ -171,6 +187,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets when this pawn heals automatically. The new values apply from the next search.
+	/// </summary>
+	/// <param name="hpRatio">HP share at or below which heal slots are usable; clamped to 0 to 1.</param>
+	/// <param name="healFirst">True to pick a usable heal slot before any other slot.</param>
+	public void SetHealOption(float hpRatio, bool healFirst)
+	{
+		fHealHPRatio = Mathf.Clamp01(hpRatio);
+		bHealFirst = healFirst;
+	}
+
 	public void SetBuffIndex(int buttonindex, int buffid)
 	{
 		// Zero means no buff, and ids missing from BUFF_Dic are ignored. Repeated ids are added
@@ -214,7 +241,20 @@
         if( base.gameObject.GetComponentInChildren<PlayerController>().NextAttackState.bSkill && base.gameObject.GetComponentInChildren<PlayerController>().NextAttackState.bReady )
         return 99;
 
-		// The lowest usable index wins, which makes slot order the priority.
+		// IsUsableSkill still applies the HP limit and the cooldown here, so a heal slot only
+		// jumps ahead when it could be used anyway. Among heal slots the lowest index wins.
+		if(bHealFirst)
+		{
+			for (int i = 0; i < AUTO_SKILL; ++i)
+			{
+				if(strBtnInfo[i].type == SKILL_TYPE.HEAL && IsUsableSkill(i))
+				{
+					return i;
+				}
+			}
+		}
+
+		// Otherwise the lowest usable index wins, which makes slot order the priority.
 		for (int i = 0; i < AUTO_SKILL; ++i)
 		{
 			if(IsUsableSkill(i))
@@ -258,9 +298,9 @@
         if (bSkillInCooltime[btnindex])
             return false;
 
-        // A heal slot is usable only at or below 60% HP: 700/1000 gives 0.7 and is refused, while
-        // 600/1000 is allowed.
-        if (strBtnInfo[btnindex].type == SKILL_TYPE.HEAL && OwnerPawn.stat.HP / (float)OwnerPawn.stat.HPMax > 0.6f)
+        // A heal slot is usable only at or below fHealHPRatio. With the default of 0.6, 700/1000
+        // gives 0.7 and is refused, while 600/1000 is allowed.
+        if (strBtnInfo[btnindex].type == SKILL_TYPE.HEAL && OwnerPawn.stat.HP / (float)OwnerPawn.stat.HPMax > fHealHPRatio)
             return false;
 
         // These two checks keep middle-range and other skills in separate searches.
